A one-shot return pattern factory is tied to a single shot factory, so every pattern it creates plays the same kind of shot and the CPU becomes predictable. Let it also be given several shot factories and vary between them at random from one created pattern to the next. Existing single-shot setups must behave as they do now.

OneShotReturnPatternFactory stores one ICpuReturnShotFactory in its constructor, and Create passes that same object into every new OneShotReturnPattern. Whoever wants variety has to choose a shot factory before building the pattern factory, and from then on the choice is frozen. The character code does pick randomly when it builds a OneShotReturnPattern directly, but a pattern factory that is kept and asked repeatedly has no such chance. The header comment says the side-to-side factory accepts either a fixed count or a min/max pair, so offering a fixed form and a varying form side by side already fits here.

I want the choice made inside Create, once per pattern. Choosing in the constructor would only move the frozen choice somewhere else, and choosing inside the pattern would change a class that rightly knows just one shot factory. Holding a delegate that yields the shot factory mirrors the delegate approach the header describes and keeps Create to one line. The single-factory constructor stores a delegate that returns its argument, so it draws no random number and leaves Unity's random sequence alone. The second constructor takes an array, which a call passing one shot factory cannot be confused with, so calls that pass one shot factory, with or without the flag, still bind as they do today.

Take a factory built with shot factory A and false: Create gives a pattern around A with false, now and afterwards. To get A, B or C today I need three pattern factories. With an array of A, B and C, Create draws an index from 0 to 2, because the integer form of Random.Range excludes its upper bound, and two successive patterns may be built around C and then A. Repeats are possible, since each draw is independent. The offensive flag applies equally to whichever is drawn.

An array of one always yields its only entry. An empty array has nothing to draw, so Create would fail on the index; I state the requirement in the constructor's summary. The array is not copied, so a later change to it by the caller affects later patterns. A test should pin down that the single form always uses its own shot factory, that a larger array eventually yields each entry and nothing else, and that the flag reaches the pattern in both forms. The header comment also has to describe both forms.

@@ -1,6 +1,7 @@
 /*
- * A single-shot pattern and its factory. The factory holds a shot factory and an offensive flag,
- * and each Create builds a new pattern around them. On its one call, the pattern builds a shot
+ * A single-shot pattern and its factory. The factory holds an offensive flag and either one shot
+ * factory or several to choose from at random. Each Create settles on a shot factory and builds a
+ * new pattern around it and the flag. On its one call, the pattern builds a shot
  * from that shot factory, stamps it with the flag, and reports completion. A side-to-side pattern
  * factory also lives here. It uses the same delegate approach as the counted patterns, passing
  * either a fixed shot count or a min/max pair to each new pattern.
@@ -14,18 +15,28 @@
 
     public class OneShotReturnPatternFactory : ICpuReturnPatternFactory
     {
-        private readonly ICpuReturnShotFactory shotFactory;
+        private readonly System.Func<ICpuReturnShotFactory> getShotFactory;
         private readonly bool isOffensive;
 
         public OneShotReturnPatternFactory(ICpuReturnShotFactory shotFactory, bool isOffensive = true)
         {
-            this.shotFactory = shotFactory;
+            getShotFactory = () => shotFactory;
+            this.isOffensive = isOffensive;
+        }
+
+        /// <summary>
+        /// Each Create picks one of the given shot factories at random, so successive patterns can
+        /// play different shots. The array must hold at least one shot factory.
+        /// </summary>
+        public OneShotReturnPatternFactory(ICpuReturnShotFactory[] shotFactories, bool isOffensive = true)
+        {
+            getShotFactory = () => shotFactories[UnityEngine.Random.Range(0, shotFactories.Length)];
             this.isOffensive = isOffensive;
         }
 
         public ICpuReturnPattern Create()
         {
-            return new OneShotReturnPattern(shotFactory, isOffensive);
+            return new OneShotReturnPattern(getShotFactory(), isOffensive);
         }
     }
 
